The address ranges of the four 3.0 download items are typed in by hand as literal start/end pairs. Nothing ties them to each item's maximum count and record length, to each other, or to the StaticData boundary at 905216. Changing one count or record size silently gives a wrong or overlapping range. The ranges should follow from the layout, and a layout that runs past StaticData should fail at construction. Today's ranges must stay exactly as they are.

Right now the constructor passes each item's first and last address to `Init` as literals: 0 to 588001, 588002 to 660003, 660004 to 667005 and 667006 to 857007. The comment shows how they were worked out: a 2-byte count plus the maximum count times the record length, with inclusive ends and each item starting one past the previous end. All four pairs are correct today. The trouble is that the same maximum count also appears in the `DynamicArrayConverter` on the same line, and nothing links the two. Suppose someone raises 套餐明细 from 1000 to 1300 in the converter and forgets the range. The item keeps 667006 to 857007 while the converter may now expect 2 + 1300 × 190 = 247002 bytes. Nothing notices. Shifting any earlier item has the same problem, because the start of every later item is also a copied number. The remarks also say everything must sit below 905216, before StaticData, but no code checks that.

I want each range computed from its layout. A small private helper, `LastAddress(start, maxCount, itemLength)`, returns `start + 2 + maxCount × itemLength - 1`. Each item starts at the previous item's end plus one, so the ranges are contiguous by construction. The helper also throws `InvalidOperationException` if the end reaches `StaticDataAddress` (905216), so an oversized layout fails when `Block3_0` is built and not later on a device. I could instead compute the layout once from a table of (count, length) pairs. But the four items use different download types and some different namespaces, and a local per item keeps each `Init` call readable in the file's current style. The record length still has to be written next to the count because the Bits types expose no size I can rely on here. The helper at least puts count and length side by side.

Examples. 菜品 gives `LastAddress(0, 7000, 84)` = 0 + 2 + 588000 - 1 = 588001, the same as today. 套餐明细 starts at 667005 + 1 = 667006 and gives 667006 + 2 + 190000 - 1 = 857007, also unchanged and below 905216. With the hypothetical 1300 records, the new code gives 667006 + 247002 - 1 = 914007, which reaches 905216 and throws. The current code would keep the stale range without complaint.

Edge cases: the item numbers (3, 9, 11, 11), the names, the converters and the order of `_downloadItems` all stay as they are. Only where the address values come from changes, not what they are. Nothing else in the program sees a difference. Callers construct `Block3_0` and look items up by name through `DownloadItems`. The explanatory comments in the constructor need rewording, since they describe literals that will now be computed. I keep the concrete ranges in the comment so readers can still see the layout.

A test should build `Block3_0` and pin each item's start and end to the four ranges above. That guarantees no stored layout the terminal depends on has moved.

@@ -24,19 +24,24 @@
 
         public Block3_0()
         {
+            // End addresses are inclusive and computed by LastAddress from the 2-byte count, the
+            // maximum count and the record length. Each item starts one past the previous end, so
+            // the ranges stay contiguous: 菜品 0 to 588001, 做法 588002 to 660003, 套餐 660004 to
+            // 667005, 套餐明细 667006 to 857007.
             var 菜品 = new Download菜品();
-            // End addresses are inclusive: 0 to 588001 is 588002 bytes, the 2-byte count plus 7000
-            // × 84. Each following item starts one past the previous end, for example 588002 to
-            // 660003 = 2 + 2000 × 36.
-            菜品.Init("菜品", 3, 0, 588001, new DynamicArrayConverter(typeof(Bits菜品), 2, 7000, 0));
+            int 菜品End = LastAddress(0, 7000, 84);
+            菜品.Init("菜品", 3, 0, 菜品End, new DynamicArrayConverter(typeof(Bits菜品), 2, 7000, 0));
             var 做法 = new Download做法();
-            做法.Init("做法", 9, 588002, 660003, new DynamicArrayConverter(typeof(Bits做法), 2, 2000, 0));
+            int 做法End = LastAddress(菜品End + 1, 2000, 36);
+            做法.Init("做法", 9, 菜品End + 1, 做法End, new DynamicArrayConverter(typeof(Bits做法), 2, 2000, 0));
             // 套餐 uses the _3_20_0_2 download and record types rather than ones from this
-            // namespace; its range 660004 to 667005 holds 2 + 100 × 70 bytes.
+            // namespace; each of its 100 records is 70 bytes.
             var 套餐 = new _3_20_0_2.Download套餐();
-            套餐.Init("套餐", 11, 660004, 667005, new DynamicArrayConverter(typeof(_3_20_0_2.Bits套餐), 2, 100, 0));
+            int 套餐End = LastAddress(做法End + 1, 100, 70);
+            套餐.Init("套餐", 11, 做法End + 1, 套餐End, new DynamicArrayConverter(typeof(_3_20_0_2.Bits套餐), 2, 100, 0));
             var 套餐明细 = new Download套餐明细();
-            套餐明细.Init("套餐明细", 11, 667006, 857007, new DynamicArrayConverter(typeof(Bits套餐明细), 2, 1000, 0));
+            int 套餐明细End = LastAddress(套餐End + 1, 1000, 190);
+            套餐明细.Init("套餐明细", 11, 套餐End + 1, 套餐明细End, new DynamicArrayConverter(typeof(Bits套餐明细), 2, 1000, 0));
             // The order of this array is the order in which DownloadItems yields the items.
             _downloadItems = new IDownloadItem[] { 菜品, 做法, 套餐, 套餐明细 };
 
@@ -68,5 +73,22 @@
         {
             get { return _commands; }
         }
+
+        /// <summary>
+        /// StaticData在点菜机内存中的起始地址,所有下载项必须在它之前结束。
+        /// </summary>
+        private const int StaticDataAddress = 905216;
+
+        /// <summary>
+        /// 返回从start开始、占2字节项数 + maxCount × itemLength 的下载项的结束地址(含)。
+        /// </summary>
+        private static int LastAddress(int start, int maxCount, int itemLength)
+        {
+            int end = start + 2 + maxCount * itemLength - 1;
+            if (end >= StaticDataAddress)
+                throw new System.InvalidOperationException(
+                    "Download item from " + start + " to " + end + " runs into StaticData at " + StaticDataAddress + ".");
+            return end;
+        }
     }
 }
